The bootloader helper only knows how to send a bare command byte and wait for an ACK. Every real operation, such as syncing after reset, reading or writing flash, erasing, and jumping to the application, has to be built by hand by each caller. That means assembling addresses, XOR checksums, length bytes and the 256-byte block limit every time. Erasing is worse: the bootloader can stay silent for seconds, and the fixed receive timeout gives up long before that.

The helper should offer these operations directly, split large transfers into blocks automatically, and let a long erase finish.

Today the class is a thin transport. Stm32_TxData pushes bytes into the FPGA serial FIFO in pieces sized to the free space. Stm32_RxData pulls bytes back and gives up after `timeout` idle polls, which is 1000 polls of about 1 ms each, reset whenever data arrives. Stm32_Cmd sends a command and its complement, and Stm32_WaitAck reads one byte and compares it with ACK. The command constants for ReadMemory, WriteMemory, Go and ExtErase are declared, but nothing uses them beyond Stm32_Cmd. A caller who wants to read flash has to do five things by hand:

- build the four address bytes;
- compute their XOR;
- send the length byte and its complement;
- wait for two separate ACKs;
- split anything over 256 bytes.

That is the gap I want to close inside this class, since the protocol framing is exactly its job.

The first thing the operations need is a checksum. Addresses, write payloads and erase page lists all end with an XOR of the preceding bytes. So I want one small routine that XORs a span of a byte array, with an offset and size in the same style as the existing buffer functions.

Sending an address is the same in ReadMemory, WriteMemory and Go. Each sends four bytes most significant first, then their XOR, then waits for ACK. That deserves its own routine returning the Stm32_WaitAck result. For 0x08000000 it sends 08 00 00 00 08 and returns 0 on ACK. I build the five bytes in one array and hand them to Stm32_TxData(byte[], int), rather than calling the integer overload. The integer overload only takes up to four bytes and has no room for the checksum.

The erase timeout is the part that touches existing code. Stm32_RxData(byte[], int) hard-codes `timeout` both as the starting count and as the reset value after data arrives. Stm32_WaitAck reaches it through Stm32_RxData() and Stm32_RxData(1). An extended mass erase can easily take longer than 1000 idle polls. Today a caller would see "Stm32_RxData ERROR TIMEOUT" and then "Stm32_WaitAck ERROR TIMOUT", while the chip is still busy erasing. The late ACK would then sit in the FIFO and poison the next command.

I could raise `timeout` globally, but that makes every ordinary failure, such as a missing board or a NACK-less hang, wait many times longer. Instead I thread a poll count through as an extra parameter. Stm32_RxData(byte[], int, int), Stm32_RxData(int, int) and Stm32_WaitAck(int) take the count. The existing signatures forward `timeout`, so every current call behaves exactly as it does now. Stm32_WaitAck() still returns 0, -1 or error.timeout with the same log texts. Stm32_RxData(int) still returns error.timeout for a read result of 0 or less. The overflow and timeout messages inside the receive loop stay as they are. Only the erase path asks for the new `erase_timeout` of 30000 polls.

Sync is the first thing a session needs after the target is reset into its bootloader. It sends 0x7F and waits for ACK. I discard stale received bytes first with Stm32_RxDiscard, because line noise during reset can leave garbage that would otherwise be read as the answer. I return bool to match Stm32_Cmd. The comment says it is meant once, right after the bootloader starts, since a second 0x7F to a synchronised bootloader would be taken as a command byte.

For reading, the protocol allows at most 256 bytes per command, so I add a `blocksize` constant of 256. Stm32_ReadMemory loops over blocks. Each block runs these steps:

- the command;
- the address, advanced by the bytes already done;
- the count minus one plus its complement, sent through the existing Stm32_TxData(int, 2);
- an ACK;
- the data.

Reading 300 bytes from 0x08000000 gives two blocks. The first is 256 bytes at 0x08000000 with length bytes FF 00. The second is 44 bytes at 0x08000100 with length bytes 2B D4. The function returns 300.

The data lands in a block-sized temporary and is copied into Rbuf at the running offset. That is needed because Stm32_RxData always writes from index 0. A timeout inside the data phase returns error.timeout. Stm32_RxData returns a non-positive count on timeout, so comparing the result with n catches both the partial and the empty case.

Writing mirrors this, with the extra rule that the bootloader wants a length that is a multiple of four. Stm32_WriteMemory pads each block up to a multiple of four with 0xFF, which is the erased flash value, so padding is harmless. The byte sequence is the length minus one, the data, and an XOR over both. For 6 bytes the length becomes 8, the first byte sent is 07, two 0xFF bytes follow the data, and 10 bytes go out after the address ACK.

The temporary is blocksize + 2 bytes, which covers the largest case: a 256-byte block plus the length and checksum bytes. Stm32_TxData already splits 258 bytes into FIFO-sized pieces of at most 128, so no change is needed there. The return value is the number of caller bytes written, not the padded count, so that a caller can compare it with what it asked for.

Both loops use `done < size` rather than `!=`. A zero or negative size then returns 0 without sending anything, instead of building a length byte from a negative number.

Go is short: the command, then the address routine. Its return is the ACK result for the address. After that the target runs the user code, and nothing more is expected on the line.

Extended erase takes either a page list or the special code FFFF for a global mass erase, which is sent as FF FF 00 with its checksum of zero. I represent mass erase with a null page array. An empty array has to be refused: n - 1 would be -1, which encodes as FF FF and would silently erase the whole chip. Counts above 0xFFF0 are refused too, because codes from FFF0 upward are reserved.

For pages 5 and 6 the bytes are 00 01, 00 05 and 00 06, and the checksum 02. The checksum is 00 ^ 01 ^ 00 ^ 05 ^ 00 ^ 06 = 0x02. The final ACK is waited for with `erase_timeout`. Under the present code the same sequence, sent by hand, would wait only 1000 idle polls.

The old Erase command 0x43 and the protection commands are not given helpers yet. Which erase command a part supports comes from the Get reply, and ExtErase covers the parts that drive this work. The constants stay untouched either way.

Return conventions follow what exists. Stm32_Sync returns bool like Stm32_Cmd. The others return 0 or a positive count on success and a negative value on failure. That value is -1 when Stm32_Cmd fails or a NACK arrives, and error.timeout on a timeout. error.timeout is probably negative, given that Stm32_WaitAck maps a negative receive result to it. The file header is mended to name the new operations.

A test should check these cases:

- Default behaviour is unchanged. A mismatched pair such as 0x1111 still yields -1 from Stm32_WaitAck, and Stm32_RxDiscard still counts leftovers.
- A 300-byte read round-trips against a known image.
- A 6-byte write reads back with the padding visible.
- An empty page list returns -1 without any traffic.
- A mass erase survives a delay longer than 1000 polls.

@@ -2,7 +2,9 @@
  * Talks to a bootloader through the FPGA's serial-port FIFO. Bytes are pushed to
  * Fpga.serialport_fifo in pieces that fit the free space, and pulled back according to the receive
  * count. Stm32_Start enables the port. Stm32_Cmd then sends a command byte with its complement and
- * waits for ACK through Stm32_WaitAck. Stm32_RxDiscard empties leftover received bytes.
+ * waits for ACK through Stm32_WaitAck. Stm32_RxDiscard empties leftover received bytes. On top of
+ * these, Stm32_Sync, Stm32_ReadMemory, Stm32_WriteMemory, Stm32_Go and Stm32_ExtErase carry out whole
+ * bootloader operations, with XOR checksums, 256-byte block splitting and a longer ACK wait for erase.
  */
 using System;
 using System.Threading;			//Thread.Sleep
@@ -31,6 +33,16 @@
 
 			public const int ACK = 0x79;
 			public const int NACK = 0x1F;
+			public const int SYNC = 0x7F;		//ボーレート検出用の同期バイト
+
+			/// <summary>
+			/// Largest data block that one ReadMemory or WriteMemory command carries.
+			/// </summary>
+			public const int blocksize = 256;	//ReadMemory/WriteMemoryの1回の上限
+			/// <summary>
+			/// Idle polls allowed while waiting for the ACK of an erase, which can run for seconds.
+			/// </summary>
+			public const int erase_timeout = 30000;	//消去時のACKタイムアウト[回]
 
 			/// <summary>
 			/// Upper bound on one FIFO transfer, and the size of the temporary buffers below.
@@ -51,6 +63,14 @@
 			public static void Stm32_Stop()
 			{
 				Fpga.FpgaWrite(Fpga.serialport, 0);
+			}
+
+			//同期 (0x7Fを送信してACKを待つ、ブートローダ起動直後に1回だけ)
+			public static bool Stm32_Sync()
+			{
+				Stm32_RxDiscard();
+				Stm32_TxData( SYNC );
+				return Stm32_WaitAck() == 0;
 			}
 
 			//送信 (FIFOの空きに合わせて分割)
@@ -78,6 +98,16 @@
 					Thread.Sleep(1);
 				}
 				return txbytes;
+			}
+
+			//XORチェックサム
+			public static byte Stm32_Checksum(byte[] buf, int offset, int size)
+			{
+				byte sum = 0;
+				for( int i = 0; i < size; i++ ){
+					sum ^= buf[offset + i];
+				}
+				return sum;
 			}
 
 			//送信 (上位バイトから)
@@ -113,10 +143,29 @@
 				return Stm32_TxData( data, 1 );
 			}
 
+			//アドレス送信 (上位バイトから4バイト + チェックサム) してACKを待つ
+			public static int Stm32_TxAddress(int address)
+			{
+				byte[] Wbuf = new byte[5];
+				Wbuf[0] = (byte)(address >> 24);
+				Wbuf[1] = (byte)(address >> 16);
+				Wbuf[2] = (byte)(address >> 8);
+				Wbuf[3] = (byte)(address);
+				Wbuf[4] = Stm32_Checksum( Wbuf, 0, 4 );
+				Stm32_TxData( Wbuf, 5 );
+				return Stm32_WaitAck();
+			}
+
 			//受信 (タイムアウト時は受信済みバイト数の負数を返す)
 			public static int Stm32_RxData(byte[] Rbuf, int size)
 			{
-				int time = timeout;
+				return Stm32_RxData( Rbuf, size, timeout );
+			}
+
+			//受信 (待ち回数指定)
+			public static int Stm32_RxData(byte[] Rbuf, int size, int tmo)
+			{
+				int time = tmo;
 				int rxbytes = 0;
 				int rxcount = 0;
 				byte[] tmp = new byte[maxsize];
@@ -135,7 +184,7 @@
 						Fpga.FpgaRead(Fpga.serialport_fifo, n, tmp);
 						Buffer.BlockCopy( tmp, 0, Rbuf, rxbytes, n );
 						rxbytes += n;
-						time = timeout;
+						time = tmo;
 					}
 					else{
 						time--;
@@ -154,10 +203,15 @@
 			//受信 (上位バイトから数値に変換)
 			public static int Stm32_RxData(int size)
 			{
+				return Stm32_RxData( size, timeout );
+			}
+
+			public static int Stm32_RxData(int size, int tmo)
+			{
 				// Rbuf holds 3 bytes, so size must be 1 to 3. Bytes combine big-endian (01 02
 				// gives 0x0102), and a read result of 0 or less becomes error.timeout.
 				byte[] Rbuf = new byte[3];
-				int ret = Stm32_RxData( Rbuf, size );
+				int ret = Stm32_RxData( Rbuf, size, tmo );
 				if( ret <= 0 ){
 					return error.timeout;
 				}
@@ -203,7 +257,13 @@
 
 			public static int Stm32_WaitAck()
 			{
-				int rx = Stm32_RxData();
+				return Stm32_WaitAck( timeout );
+			}
+
+			//ACK待ち (待ち回数指定)
+			public static int Stm32_WaitAck(int tmo)
+			{
+				int rx = Stm32_RxData( 1, tmo );
 				// A negative value from Stm32_RxData is reported as a timeout; any received byte
 				// other than ACK, NACK included, gives -1.
 				if( rx < 0 ){
@@ -216,6 +276,105 @@
 				}
 				return 0;
 			}
+
+			//メモリ読み出し (blocksize単位に分割、成功時は読み出しバイト数)
+			public static int Stm32_ReadMemory(int address, byte[] Rbuf, int size)
+			{
+				byte[] tmp = new byte[blocksize];
+				int done = 0;
+				while( done < size ){
+					int n = size - done > blocksize ? blocksize : size - done;
+					if( !Stm32_Cmd( cmd_ReadMemory ) ){
+						return -1;
+					}
+					int ret = Stm32_TxAddress( address + done );
+					if( ret != 0 ){
+						return ret;
+					}
+					// Byte count minus one, followed by its complement.
+					Stm32_TxData( ((n - 1) << 8) + ((n - 1) ^ 0xFF), 2 );
+					ret = Stm32_WaitAck();
+					if( ret != 0 ){
+						return ret;
+					}
+					if( Stm32_RxData( tmp, n ) != n ){
+						return error.timeout;
+					}
+					Buffer.BlockCopy( tmp, 0, Rbuf, done, n );
+					done += n;
+				}
+				return done;
+			}
+
+			//メモリ書き込み (blocksize単位に分割、4バイト単位に満たない分は0xFFで埋める)
+			public static int Stm32_WriteMemory(int address, byte[] Wbuf, int size)
+			{
+				byte[] tmp = new byte[blocksize + 2];
+				int done = 0;
+				while( done < size ){
+					int n = size - done > blocksize ? blocksize : size - done;
+					// Length rounded up to a multiple of 4: [len-1][data + 0xFF pad][XOR]
+					int len = (n + 3) & ~3;
+					tmp[0] = (byte)(len - 1);
+					Buffer.BlockCopy( Wbuf, done, tmp, 1, n );
+					for( int i = n; i < len; i++ ){
+						tmp[1 + i] = 0xFF;
+					}
+					tmp[len + 1] = Stm32_Checksum( tmp, 0, len + 1 );
+					if( !Stm32_Cmd( cmd_WriteMemory ) ){
+						return -1;
+					}
+					int ret = Stm32_TxAddress( address + done );
+					if( ret != 0 ){
+						return ret;
+					}
+					Stm32_TxData( tmp, len + 2 );
+					ret = Stm32_WaitAck();
+					if( ret != 0 ){
+						return ret;
+					}
+					done += n;
+				}
+				return done;
+			}
+
+			//指定アドレスから実行
+			public static int Stm32_Go(int address)
+			{
+				if( !Stm32_Cmd( cmd_Go ) ){
+					return -1;
+				}
+				return Stm32_TxAddress( address );
+			}
+
+			//拡張消去 (pagesがnullなら全消去)
+			public static int Stm32_ExtErase(int[] pages)
+			{
+				// An empty list would encode as FFFF, the mass-erase code, so it is refused.
+				if( pages != null && (pages.Length == 0 || pages.Length > 0xFFF0) ){
+					return -1;
+				}
+				byte[] Wbuf;
+				if( pages == null ){
+					Wbuf = new byte[] { 0xFF, 0xFF, 0x00 };
+				}
+				else{
+					int n = pages.Length;
+					Wbuf = new byte[n * 2 + 3];
+					Wbuf[0] = (byte)((n - 1) >> 8);
+					Wbuf[1] = (byte)(n - 1);
+					for( int i = 0; i < n; i++ ){
+						Wbuf[2 + i * 2] = (byte)(pages[i] >> 8);
+						Wbuf[3 + i * 2] = (byte)(pages[i]);
+					}
+					Wbuf[n * 2 + 2] = Stm32_Checksum( Wbuf, 0, n * 2 + 2 );
+				}
+				if( !Stm32_Cmd( cmd_ExtErase ) ){
+					return -1;
+				}
+				Stm32_TxData( Wbuf, Wbuf.Length );
+				return Stm32_WaitAck( erase_timeout );
+			}
 		}
 	}
 }
